Rendering an INSERT statement to SQL asks the field collection for the same size and the same values several times per column, which is wasted work on wide inserts and frequently rendered statements. Make rendering cheaper, with exactly the same SQL text for every statement form.

ToSql walks Fields twice for an ordinary INSERT, once for the column names and once for the values. Each walk is guarded by a GetCount() > 0 check and calls GetCount() again on every loop test. In the values walk, ElementAt(i).Value is fetched once to ask IsParameter() and then fetched again in whichever branch does the formatting. Nothing in these loops assigns to a field or adds one, so the repeated calls should only ever return what is already known.

For columns a and b with a parameter and a literal 5 as values, the present lines call GetCount() eight times: one guard and three loop tests in each walk. They call ElementAt six times, two for names and four for values. Reading the size once and holding each value in a local brings that to one GetCount() and four ElementAt calls, and the output is built from the same pieces in the same order. An insert from a subquery with two columns goes from four GetCount() calls to one, since it only uses the first walk.

I considered folding both walks into one, with a second builder collecting the values while the names are written. That would add an allocation and would tangle the subquery and DEFAULT VALUES forms, which have no value list to write. Keeping two simple loops and dropping the repeated lookups is the safer gain. It is probably a modest one per column, because ElementAt is likely a plain indexed read, but it grows with the number of columns and costs nothing in clarity. I take the size after the table name has been formatted, so the calls still happen in their present order.

With no fields, the single count is zero and both guards skip their blocks as they do today. A field without a value still fails at the IsParameter() call. Tests should pin the exact text for a mix of parameters and literals, a single column, an insert from a subquery, and DEFAULT VALUES, including where the commas fall. The one assumption to check is that the formatter does not alter the statement's fields while it runs, which would be surprising.

@@ -70,10 +70,12 @@
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append("INSERT INTO ").Append(formatter.FormatName(this.TableName));
-			if (this.Fields.GetCount() > 0)
+			// Writing the statement does not change Fields, so its size is read only once.
+			int fieldCount = this.Fields.GetCount();
+			if (fieldCount > 0)
 			{
 				stringBuilder.Append(" (");
-				for (int i = 0; i < this.Fields.GetCount(); i++)
+				for (int i = 0; i < fieldCount; i++)
 				{
 					if (i > 0)
 					{
@@ -95,22 +97,24 @@
 				}
 				else
 				{
-					if (this.Fields.GetCount() > 0)
+					if (fieldCount > 0)
 					{
 						stringBuilder.Append(" VALUES (");
-						for (int i = 0; i < this.Fields.GetCount(); i++)
+						for (int i = 0; i < fieldCount; i++)
 						{
 							if (i > 0)
 							{
 								stringBuilder.Append(", ");
 							}
-							if (this.Fields.ElementAt(i).Value.IsParameter())
+							// One lookup serves both the parameter check and the formatting.
+							var value = this.Fields.ElementAt(i).Value;
+							if (value.IsParameter())
 							{
-								stringBuilder.Append(this.Fields.ElementAt(i).Value.FormatParameter(formatter));
+								stringBuilder.Append(value.FormatParameter(formatter));
 							}
 							else
 							{
-								stringBuilder.Append(SqlTokenizer.FormatToken(this.Fields.ElementAt(i).Value, formatter));
+								stringBuilder.Append(SqlTokenizer.FormatToken(value, formatter));
 							}
 						}
 						stringBuilder.Append(")");
